Cards left in the SavedCards folder are handed back in whatever order the file system lists them, so they can be re-sent out of sequence. They should come back oldest first, so cards are re-sent in the order they were saved.

GetFiles returns Directory.GetFiles(path) as it is. That call makes no promise about order. Depending on the storage, the list can come back in name order, in directory-entry order, or in something else. The scan provider walks this array, reads each request, and deletes the file after handling it. So the order of the array is the order in which saved cards reach the server. Today that order follows the folder listing, not when the cards were saved.

I want the array sorted by file creation time, oldest first. Sorting by name would only help if the names encode time in a sortable form. I cannot assume that, because the names are chosen by whatever writes the folder. Creation time comes from the files themselves. When two timestamps are equal, the order falls back to an ordinal name comparison, so the result stays deterministic.

Take two files: card10.xml created at 10:00 and card2.xml created at 09:00. A listing in name order returns card10.xml first, and that card is re-sent first. With the sort, card2.xml (09:00) comes first, then card10.xml (10:00). Two files with the same timestamp, say b.xml and a.xml, come back as a.xml then b.xml.

The missing-folder branch still returns an empty array before any sorting happens. GetXmlCardsCount keeps counting the listing directly, so GetCardsCount reports the same totals as before. Only the order of GetFiles changes; its contents stay the same. If a file vanishes between listing and sorting, File.GetCreationTime probably returns a default early date instead of throwing, but Read turns only a file that does not deserialize into null; a missing file still throws from XmlReader.Create, which sits outside its try. The comparison is a private static helper passed to Array.Sort<string> as a Comparison, which fits the framework calls the file already uses. A test should write two files with set creation times in reverse name order and check that GetFiles returns the older one first. It should also check that equal times fall back to name order.

@@ -87,7 +87,13 @@
                 return new string[] { };
             }
 
-            return Directory.GetFiles(path);
+            var files = Directory.GetFiles(path);
+
+            // Hand saved cards back oldest first, since the file system gives no ordering
+            // guarantee and they are re-sent in this order.
+            Array.Sort<string>(files, CompareByCreationTime);
+
+            return files;
         }
 
         public void DeleteFile(string fileName)
@@ -144,5 +150,18 @@
 
             return result;
         }
+
+        private static int CompareByCreationTime(string left, string right)
+        {
+            // Oldest first; equal times fall back to the name so the order stays stable.
+            int result = File.GetCreationTime(left).CompareTo(File.GetCreationTime(right));
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left, right);
+            }
+
+            return result;
+        }
     }
 }
